Let a caller's own choice of query passthrough stand. QueryPassthrough can be set today, but creating the ADO.NET connection can overwrite it with what the driver reports, so a value set beforehand is sometimes lost without notice. A value that a caller sets should hold for that connection object, whatever the driver answers, and there should be a way to drop it and return to the driver's setting. Where nobody has chosen, the property should follow the driver's latest answer, including when a later connection reports "false" after an earlier one reported "true".

QueryPassthrough has a public setter, so the class invites callers to decide the mode themselves. CreateDbConnection writes through that same setter after it has read the 'Query Passthrough' row from sys_connection_props. One field, _queryPassthrough, therefore serves two parties, the caller and the driver, and whoever writes last wins. ExcelServicesRelationalCommand casts its connection to this class and branches on the property, so a lost value changes how commands run, and nothing signals it.

The loss is also uneven. If the result is the string "true" in any casing, the flag becomes true. If it is null, DBNull or not a string, the flag becomes false. If it is any other string, neither assignment runs and the flag keeps its old value. So whether a caller's value survives depends on which answer the driver happens to give. A caller who wants passthrough off against a driver that reports it on cannot get that by setting the property early. The base class probably creates the connection lazily, on first use, so "early" is the natural moment to set it.

Take a caller that sets QueryPassthrough to false before the connection exists, with a driver that returns "TRUE". Under the present lines the comparison ignores case, the property is assigned true, and the caller's false is gone. With the new lines the driver's true goes into its own field, the caller's false sits in another, and the property reads false. The mirror case is a caller that sets true and a driver that returns null: today the else branch puts it back to false, while afterwards it reads true.

I want to keep the two sources apart instead of guarding the assignment. The driver's answer goes into a plain bool, and the caller's value into a nullable bool where null means that nobody has chosen. The getter returns the caller's value if there is one and the driver's otherwise. The property keeps its name, its type and both accessors, so code that reads or sets it still compiles. Without a caller's value and with a single connection, it reads what it reads today: true for "true", false for everything else, and false before any connection has been created.

A tempting alternative is to skip the query when a caller has already chosen, which would save a call to the driver. I decide against it for two reasons. If the caller later drops the choice, there would be no driver answer to fall back on, and I would have to query at that point or return a guess. The call may also have side effects on the connection, since ExecuteScalar runs here with no explicit Open before it; the driver probably opens the connection by itself, and I would rather not make that depend on a flag. The query therefore runs exactly as before.

Dropping the choice needs its own member, because a bool setter has no value that means "no preference". Making the property nullable would break the condition in ExcelServicesRelationalCommand, so I add a small method, ResetQueryPassthrough, that clears the nullable field. It works before or after the connection is created, because the driver's answer is always recorded when there is one. If it is called before any connection exists, the property simply reads false until the driver has been asked.

Once the driver has its own field, leaving it alone on "false" makes no sense. If one connection object creates a second ADO.NET connection, say after its connection string changes, a first answer of "true" followed by "false" leaves the property at true today. With the new lines the field is assigned on every successful query, so it ends at false. That is a visible difference for code that never sets the property, and it is the intended one. A caller who sets true and meets a driver that says "false" still reads true, as now. The comments on the query and at the top of the file describe the old rule and have to follow.

Tests should pin the combinations: each caller value against "true", "false" and null, set both before and after creation; the reset in both positions; and the "true" then "false" sequence with no choice made. One thing still has to be checked: if contexts are pooled, a chosen value probably stays on the connection object between uses, so such callers should reset it themselves. A value set through the property today can linger in the same way, so this is not a new kind of hazard, though it is now a firmer one.

@@ -1,6 +1,7 @@
 /*
  * Supplies the provider's connection for a context. When the ADO.NET connection is created, it
- * asks the driver whether query passthrough is enabled and keeps the answer in QueryPassthrough.
+ * asks the driver whether query passthrough is enabled. QueryPassthrough gives that answer,
+ * unless a caller has set the property; then the caller's value counts until it is reset.
  * It also hands out data adapters of the driver's type.
  */
 using System;
@@ -17,7 +18,11 @@
 {
     public class ExcelServicesRelationalConnection : RelationalConnection, IExcelServicesConnection, IDataAdapterFactory
     {
-        private bool _queryPassthrough;
+        // The driver's answer, renewed each time an ADO.NET connection is created.
+        private bool _driverQueryPassthrough;
+
+        // The value a caller has set, or null while the driver's answer counts.
+        private bool? _chosenQueryPassthrough;
 
         /// <summary>
         /// Runs once for the type, before the first connection is created.
@@ -27,10 +32,23 @@
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         }
 
+        /// <summary>
+        /// Whether query passthrough is on. A value set here takes precedence over the driver's
+        /// answer until <see cref="ResetQueryPassthrough"/> is called.
+        /// </summary>
         public bool QueryPassthrough
         {
-            get => _queryPassthrough;
-            set => _queryPassthrough = value;
+            get => _chosenQueryPassthrough ?? _driverQueryPassthrough;
+            set => _chosenQueryPassthrough = value;
+        }
+
+        /// <summary>
+        /// Drops a value set through <see cref="QueryPassthrough"/>, so that the driver's answer
+        /// counts again. Until a connection has been created, that answer is false.
+        /// </summary>
+        public void ResetQueryPassthrough()
+        {
+            _chosenQueryPassthrough = null;
         }
 
         public ExcelServicesRelationalConnection(RelationalConnectionDependencies dependencies) : base(dependencies)
@@ -43,22 +61,13 @@
 
             using (ExcelServicesCommand accessCommand = connection.CreateCommand())
             {
-                // Traced: a Value of "TRUE" or "true" sets the flag. Any other string, such as
-                // "false", leaves the flag as it was. A null, DBNull or non-string result sets it
-                // to false.
+                // The answer is kept apart from a value that a caller has set, so creating a
+                // connection never undoes that value. "TRUE" or "true" means enabled. Any other
+                // string, and a null, DBNull or non-string result, means disabled.
                 accessCommand.CommandText = "SELECT Value FROM sys_connection_props WHERE Name = 'Query Passthrough'";
                 object result = accessCommand.ExecuteScalar();
-                if (result != null && result != DBNull.Value && result is string)
-                {
-                    if (((string)result).Equals("true", StringComparison.OrdinalIgnoreCase))
-                    {
-                        QueryPassthrough = true;
-                    }
-                }
-                else
-                {
-                    QueryPassthrough = false;
-                }
+                _driverQueryPassthrough = result is string answer
+                    && answer.Equals("true", StringComparison.OrdinalIgnoreCase);
             }
 
             return connection;
